Only the pop-in, translate and fade text effect can be played again while it is still running. With every other effect, the earlier play's animations carry on beside the new ones, and when the earlier play ends it destroys the object in the middle of the new play. Even the one that restarts picks up whatever half-faded colour it was interrupted at. Any effect should be able to replace a running one cleanly, starting from the text's proper colour and rotation. Callers should also be able to call an effect off and keep the object. A single uninterrupted play must look and time exactly as it does now.

Each Do routine resets the transform, schedules a handful of EZAnimation tweens with start delays, and lets one of those tweens destroy the GameObject when it completes. That is fine as long as an instance is played exactly once. The trouble begins when a second play starts before the first has finished, because almost nothing from the first play is remembered.

DoPopinTranslateFade is the exception. It keeps its three tweens in ptfScaleIn, ptfTranslate and ptfFadeOut and stops them before starting again. DoPopin, DoPopinPunch, DoPopinTranslate and DoRotateScaleIn discard what their Do calls return, so they have nothing to stop. The ptf fields also help only when the next effect is the same one: a DoPopin that follows a DoPopinTranslateFade leaves the move and the fade-out running.

Take DoPopin with delay 0.5 and duration 1. Its fade starts at 1.9 s and destroys the object at 2.1 s. If the same effect is played again at 1.0 s, the second run ought to end at 3.1 s. Under the present lines the first run's fade still completes at 2.1 s and destroys the object only 1.1 s into the second run, 0.2 s after its entry has finished. Under the new lines the first run's tweens are stopped at 1.0 s, and only the second run's fade destroys the object, at 3.1 s.

The restartable routine has a quieter fault of its own. It stops the fade and then reads spriteText.Color as the colour to fade from. With delay 0, duration 2 and an opaque text, the fade runs from 0.5 s to 2.0 s, so at 1.25 s the alpha is about 0.5. A replay at that moment takes 0.5 as its full strength and fades from there to 0. The new lines put the original colour back before the routine reads it, so the replay starts at alpha 1.

Rotation has the same problem in another form. DoRotateScaleIn swings the object between 90 degrees and 0 on the z axis. Once such a run can be interrupted, a pop-in that follows it would inherit whatever tilt it had reached, since DoPopin and its neighbours set only text, position and scale. So the state to restore is both colour and rotation, taken as they were before the play began.

The obvious extension of the present code is another set of fields like the ptf ones for each routine. That would mean more than a dozen fields and a long run of null checks in every routine, and each routine would have to know the fields of all the others to handle a change of effect. One list, activeTweens, shared by all of them does the job without that. Only one play is ever meant to be live on an instance, so one list is also the honest model.

I want tweens to leave the list when they complete, rather than pile up until the next play. The animation library probably recycles finished tween objects, and then stopping a stale reference could kill a tween that by now belongs to a different text. The present ptfScaleIn carries that risk, because it is still held after the 0.4 s entry is over. Hence every tween gets a completion callback, TweenDone for ordinary ones and EffectDone for the one that ends the play, and both go through Release to take the tween off the list.

Release also answers the other question that matters, which is whether a callback still counts. I would rather not depend on whether Stop invokes the completion callback. StopEffect therefore copies the list to an array and clears it before stopping anything. If Stop does run a callback, Release finds nothing to remove and returns false, so the object is not destroyed. Copying first also means a callback cannot disturb the loop. This relies on the callback receiving the same object that Do returned, which is what its parameter suggests but is worth confirming.

DoPopinPunch needs the most care because it is chained: the punch is created when the scale-in completes, and the exit when the punch completes. An interrupted run must not wake up later and add tweens to its successor. Both links now ask Release first, so a stopped chain goes no further. Release tests this against null as well, which takes over the job of the nested checks there and guards the closing callbacks that had no such check. The exit tweens keep their To mode, lengths and delays, so the punch looks as it did.

SetTextColor has to cooperate. If it only changed spriteText, a colour set during a play would be overwritten by the restored one at the next replay. It now records the new colour in restColor too, so a call to SetTextColor followed by a replay uses the new colour. Creation code already sets the colour, picks the effect and then plays it on a text; with no tweens running, StopEffect returns at once and BeginEffect simply reads the colour just set.

I am making StopEffect public because calling an effect off is the same operation as clearing the way for a new one, and today the only route is to destroy the object or wait. It has to leave something sensible behind. Restoring the colour alone could make a half-faded text flash back to full strength, so it also sets the scale to zero. The object survives, shows nothing and is ready to be played again. When nothing is running it does nothing at all, so it cannot blank a text that is merely sitting there.

BeginEffect is called at the top of each routine rather than in PlaySelectedEffect. The routines are public, and a caller that starts one directly deserves the same protection. It stops the old run first and only then captures colour and rotation, an order that matters, because the reverse would save the interrupted values as the ones to go back to.

One corner remains. If a tween completed inside its own Do call, Release would run before the tween was on the list. The closing tweens avoid this: each lasts at least 0.2 s, apart from the fade in DoPopinTranslateFade, which starts 0.5 s after the delay. A move with duration 0 and delay 0 might leave one finished entry behind, which is no worse than the references held today. I am leaving the duration minus 0.5 arithmetic alone, since the timing of a single play should not shift.

Tests should pin down a replay of each effect midway, with the object alive past the first run's end and destroyed at the second's. They should cover switching from one effect to another, especially from the rotating one, and check that colour and rotation are back to their starting values. For the punch I would interrupt once during the scale-in and once during the punch itself. StopEffect should be checked both mid-play and when idle, and one uninterrupted run of each routine should confirm that destruction happens at the same moment as now.

@@ -3,10 +3,12 @@
  * position, movement, delay, end scale, hold duration, rotation direction and anchor in fields,
  * then effectToPlay picks one Do routine. Each routine reads those fields, resets position and
  * zero scale, and schedules EZAnimation tweens of scale, position, rotation and colour by start
- * delay. The routines end by destroying the GameObject from a tween's completion callback, so an
- * instance plays once. Awake caches spriteText, which every other method uses.
+ * delay. The routines end by destroying the GameObject from a tween's completion callback; until
+ * then StopEffect, or starting any routine, calls off the running tweens and the instance can play
+ * again. Awake caches spriteText for the other methods.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(SpriteText))]
 public class BAG_TextEffect : MonoBehaviour {
@@ -28,16 +30,43 @@
 	private SpriteText		spriteText;
 	
 	/// <summary>
-	/// These hold DoPopinTranslateFade's tweens so a later call can stop them before starting new
-	/// ones.
-	/// </summary>
-	AnimateScale			ptfScaleIn;
-	AnimatePosition			ptfTranslate;
-	FadeText				ptfFadeOut;
+	/// Tweens of the running play. A tween leaves the list when it completes, so StopEffect does
+	/// not touch finished ones.
+	/// </summary>
+	private List<EZAnimation>	activeTweens = new List<EZAnimation>();
+	
+	/// <summary>
+	/// Colour and rotation from before the running play, which StopEffect puts back.
+	/// </summary>
+	private Color			restColor;
+	private Quaternion		restRotation;
 	
 	void Awake()
 	{
 		spriteText = GetComponent<SpriteText>();
+	}
+	
+	/// <summary>
+	/// Calls off the running effect but keeps the object, at zero scale and in its original colour
+	/// and rotation, ready to play again. Does nothing when no effect is running.
+	/// </summary>
+	public void StopEffect()
+	{
+		if(activeTweens.Count == 0)
+		{
+			return;
+		}
+		
+		// Clearing the list first makes Release reject any callback that Stop might run.
+		EZAnimation[] running = activeTweens.ToArray();
+		activeTweens.Clear();
+		foreach(EZAnimation tween in running)
+		{
+			tween.Stop();
+		}
+		spriteText.SetColor(restColor);
+		transform.localRotation = restRotation;
+		transform.localScale = Vector3.zero;
 	}
 	
 	public void Hide(bool shouldHide)
@@ -96,11 +125,42 @@
 	
 	public void SetTextColor(Color color)
 	{
+		restColor = color;
 		spriteText.SetColor(color);
 	}
 	
+	private void BeginEffect()
+	{
+		StopEffect();
+		restColor = spriteText.Color;
+		restRotation = transform.localRotation;
+	}
+	
+	/// <summary>
+	/// Takes a completed tween off the list. False means its play was stopped or the object is
+	/// destroyed, which Unity reports as null, so the callback must do nothing more.
+	/// </summary>
+	private bool Release(EZAnimation anim)
+	{
+		return activeTweens.Remove(anim) && this != null;
+	}
+	
+	private void TweenDone(EZAnimation anim)
+	{
+		Release(anim);
+	}
+	
+	private void EffectDone(EZAnimation anim)
+	{
+		if(Release(anim))
+		{
+			Destroy(gameObject);
+		}
+	}
+	
 	public void DoPopin()
 	{
+		BeginEffect();
 		spriteText.Text = text;
 		transform.position = startPosition;
 		transform.localScale = Vector3.zero;
@@ -111,60 +171,52 @@
 		// Entry scales up over 0.4 s after delay; shrink and fade start at delay + 0.4 + duration,
 		// e.g. delay 0.5 and duration 1 start them at 1.9 s, and the object is destroyed when the
 		// 0.2 s fade ends at 2.1 s.
-		AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one * scale, 
-						EZAnimation.quarticOut, 0.4f, delay, null, null);
-	
-		AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.one*scale, Vector3.zero, 
-						EZAnimation.quarticOut, 0.4f, delay + 0.4f + duration, null, null);
-		
-		FadeText.Do(spriteText, EZAnimation.ANIM_MODE.FromTo, spriteText.Color, fadeColor, EZAnimation.linear, 0.2f, 
-					delay + 0.4f + duration, null, delegate(EZAnimation anim) {
-				Destroy(gameObject);
-		});
+		activeTweens.Add(AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one * scale, 
+						EZAnimation.quarticOut, 0.4f, delay, null, TweenDone));
+	
+		activeTweens.Add(AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.one*scale, Vector3.zero, 
+						EZAnimation.quarticOut, 0.4f, delay + 0.4f + duration, null, TweenDone));
+		
+		activeTweens.Add(FadeText.Do(spriteText, EZAnimation.ANIM_MODE.FromTo, spriteText.Color, fadeColor, EZAnimation.linear, 0.2f, 
+					delay + 0.4f + duration, null, EffectDone));
 	}
 	
 	public void DoPopinPunch()
 	{
-		spriteText.Text = text;
-		transform.position = startPosition;
-		transform.localScale = Vector3.zero;
-		
-		Color fadeColor = spriteText.Color;
-		fadeColor.a = 0.0f;
-		
-		FadeText.Do(spriteText, EZAnimation.ANIM_MODE.FromTo, fadeColor, spriteText.Color, EZAnimation.linear, 0.2f, 
-					delay, null, null);
-		
-		AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one * scale, 
+		BeginEffect();
+		spriteText.Text = text;
+		transform.position = startPosition;
+		transform.localScale = Vector3.zero;
+		
+		Color fadeColor = spriteText.Color;
+		fadeColor.a = 0.0f;
+		
+		activeTweens.Add(FadeText.Do(spriteText, EZAnimation.ANIM_MODE.FromTo, fadeColor, spriteText.Color, EZAnimation.linear, 0.2f, 
+					delay, null, TweenDone));
+		
+		activeTweens.Add(AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one * scale, 
 						EZAnimation.linear, 0.2f, delay, null, delegate(EZAnimation anim) {
-				// The punch starts only once the 0.2 s scale-in completes; its callback checks
-				// this and gameObject against null because Unity reports a destroyed object as
-				// null and the object may be gone by then.
-				PunchScale.Do(gameObject, Vector3.one * 0.5f, 1f, 0f, null, delegate(EZAnimation anim2) {
-					if(this != null)
+				// The punch starts only once the 0.2 s scale-in completes, and the exit only once
+				// the punch does; a stopped play goes no further down the chain.
+				if(!Release(anim))
+				{
+					return;
+				}
+				activeTweens.Add(PunchScale.Do(gameObject, Vector3.one * 0.5f, 1f, 0f, null, delegate(EZAnimation anim2) {
+					if(Release(anim2))
 					{
-						if(gameObject != null)
-						{
-							AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.To, Vector3.zero, 
-								EZAnimation.quarticOut, 1f, duration, null, null);
-						}
-						if(spriteText != null)
-						{
-							FadeText.Do(spriteText, EZAnimation.ANIM_MODE.To, fadeColor, 
-								EZAnimation.linear, 0.2f, duration, null, delegate(EZAnimation anim3) {
-									if(this != null && gameObject != null)
-									{
-										Destroy(gameObject);
-									}
-								});
-						}
+						activeTweens.Add(AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.To, Vector3.zero, 
+							EZAnimation.quarticOut, 1f, duration, null, TweenDone));
+						activeTweens.Add(FadeText.Do(spriteText, EZAnimation.ANIM_MODE.To, fadeColor, 
+							EZAnimation.linear, 0.2f, duration, null, EffectDone));
 					}
-				});
-		});
+				}));
+		}));
 	}
 	
 	public void DoPopinTranslate()
 	{
+		BeginEffect();
 		spriteText.Text = text;
 		transform.position = startPosition;
 		transform.localScale = Vector3.zero;
@@ -172,43 +224,24 @@
 		Color fadeColor = spriteText.Color;
 		fadeColor.a = 0.0f;
 			
-		AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one * scale, 
-						EZAnimation.quarticOut, 0.4f, delay, null, null);
+		activeTweens.Add(AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one * scale, 
+						EZAnimation.quarticOut, 0.4f, delay, null, TweenDone));
 	
 		// By mode moves relative to startPosition, so the shrink and fade below start at delay +
 		// duration, when the move ends.
-		AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.By, moveBy, 
-						EZAnimation.linear, duration, delay, null, null);
-	
-		AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.one*scale, Vector3.zero, 
-						EZAnimation.quarticOut, 0.4f, delay + duration, null, null);
-		
-		FadeText.Do(spriteText, EZAnimation.ANIM_MODE.FromTo, spriteText.Color, fadeColor, EZAnimation.linear, 0.2f, 
-					delay + duration, null, delegate(EZAnimation anim) {
-			if(this != null && gameObject != null)
-			{
-				Destroy(gameObject);
-			}
-		});
+		activeTweens.Add(AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.By, moveBy, 
+						EZAnimation.linear, duration, delay, null, TweenDone));
+	
+		activeTweens.Add(AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.one*scale, Vector3.zero, 
+						EZAnimation.quarticOut, 0.4f, delay + duration, null, TweenDone));
+		
+		activeTweens.Add(FadeText.Do(spriteText, EZAnimation.ANIM_MODE.FromTo, spriteText.Color, fadeColor, EZAnimation.linear, 0.2f, 
+					delay + duration, null, EffectDone));
 	}
 	
 	public void DoPopinTranslateFade()
 	{
-		// Stopping earlier tweens keeps two sets from driving the same transform and colour at
-		// once.
-		if(ptfScaleIn != null)
-		{
-			ptfScaleIn.Stop();
-		}
-		if(ptfTranslate != null)
-		{
-			ptfTranslate.Stop();
-		}
-		if(ptfFadeOut != null)
-		{
-			ptfFadeOut.Stop();
-		}
-
+		BeginEffect();
 		spriteText.Text = text;
 		transform.position = startPosition;
 		transform.localScale = Vector3.zero;
@@ -216,22 +249,21 @@
 		Color fadeColor = spriteText.Color;
 		fadeColor.a = 0.0f;
 			
-		ptfScaleIn = AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one * scale, 
-				EZAnimation.quarticOut, 0.4f, delay, null, null);
-	
-		ptfTranslate = AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.By, moveBy, EZAnimation.linear, duration, 
-			delay, null, null);
+		activeTweens.Add(AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one * scale, 
+				EZAnimation.quarticOut, 0.4f, delay, null, TweenDone));
+	
+		activeTweens.Add(AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.By, moveBy, EZAnimation.linear, duration, 
+			delay, null, TweenDone));
 	
 		// The fade starts 0.5 s after delay and lasts duration − 0.5, so it ends with the move;
 		// e.g. duration 2 fades from delay + 0.5 for 1.5 s, ending at delay + 2.
-		ptfFadeOut = FadeText.Do(spriteText, EZAnimation.ANIM_MODE.FromTo, spriteText.Color, fadeColor, EZAnimation.linear, duration - 0.5f, 
-			delay + 0.5f, null, delegate(EZAnimation anim) {
-				Destroy(gameObject);
-		});
+		activeTweens.Add(FadeText.Do(spriteText, EZAnimation.ANIM_MODE.FromTo, spriteText.Color, fadeColor, EZAnimation.linear, duration - 0.5f, 
+			delay + 0.5f, null, EffectDone));
 	}
 	
 	public void DoRotateScaleIn()
 	{
+		BeginEffect();
 		spriteText.Text = text;
 		spriteText.Anchor = anchor;
 		transform.position = startPosition;
@@ -253,25 +285,23 @@
 			offScreenScaleMod = -1;
 		}
 
-		AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one * scale, EZAnimation.quarticOut, 0.4f, delay, null, null);
-		
-		FadeText.Do(spriteText, EZAnimation.ANIM_MODE.FromTo, fadeColor, spriteText.Color, EZAnimation.linear, 0.2f, delay, 
-			null, null);
-		
-		AnimateRotation.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, new Vector3(0f, 0f, 90f * offScreenScaleMod), Vector3.zero, 
-			EZAnimation.backOut, 0.6f, delay, null, null);
+		activeTweens.Add(AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one * scale, EZAnimation.quarticOut, 0.4f, delay, null, TweenDone));
+		
+		activeTweens.Add(FadeText.Do(spriteText, EZAnimation.ANIM_MODE.FromTo, fadeColor, spriteText.Color, EZAnimation.linear, 0.2f, delay, 
+			null, TweenDone));
+		
+		activeTweens.Add(AnimateRotation.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, new Vector3(0f, 0f, 90f * offScreenScaleMod), Vector3.zero, 
+			EZAnimation.backOut, 0.6f, delay, null, TweenDone));
 		
 		// Exit waits for the 0.6 s rotate-in plus duration; destruction is tied to the rotate-out,
 		// finishing at delay + 1.2 + duration.
-		AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, (Vector3.one)*scale, Vector3.zero, 
-						EZAnimation.quarticOut, 0.4f, delay + 0.6f + duration, null, null);
-		
-		FadeText.Do(spriteText, EZAnimation.ANIM_MODE.FromTo, spriteText.Color, fadeColor, EZAnimation.linear, 0.2f, delay + 
-			0.6f + duration, null, null);
-		
-		AnimateRotation.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, new Vector3(0f, 0f, 90f * offScreenScaleMod),
-			EZAnimation.backOut, 0.6f, delay + 0.6f + duration, null, delegate(EZAnimation anim) {
-				Destroy(gameObject);
-		});
+		activeTweens.Add(AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, (Vector3.one)*scale, Vector3.zero, 
+						EZAnimation.quarticOut, 0.4f, delay + 0.6f + duration, null, TweenDone));
+		
+		activeTweens.Add(FadeText.Do(spriteText, EZAnimation.ANIM_MODE.FromTo, spriteText.Color, fadeColor, EZAnimation.linear, 0.2f, delay + 
+			0.6f + duration, null, TweenDone));
+		
+		activeTweens.Add(AnimateRotation.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, new Vector3(0f, 0f, 90f * offScreenScaleMod),
+			EZAnimation.backOut, 0.6f, delay + 0.6f + duration, null, EffectDone));
 	}
 }
